Script categories can only be deleted one at a time, and monitoring scripts can only be saved one at a time. A client that clears out several categories or uploads a set of scripts must send a full request for each entry. We want to delete several categories in one request and save several scripts in one request. The caller must learn the outcome of every entry, in the order sent, and one refused entry must not stop the rest. Monitoring-token logins must stay barred from saving scripts this way too. The existing single-entry calls must keep working unchanged.

DeleteMonScriptCategory takes a Request<int>, passes request.Data to the business layer and wraps the result with Response.FromResult. SaveOrUpdateMonScript has the same shape for one MonScriptDTO, except that a login refusal with WrongLogin stands in front of the save. Neither has room for a second entry. The need comes from those signatures: one id or one script per request, so a client with ten entries makes ten round trips and, for scripts, sends ten tickets to be resolved.

I want two extra endpoints next to the single ones, DeleteMonScriptCategories and SaveOrUpdateMonScripts, each taking a list. Changing the existing signatures to accept lists would break every client that sends a bare id or a bare script today. The program creates BradefenRestService with its parameterless constructor in the WCF bridge and in a SignalR hub, and purely additive methods leave that alone. I leave saving categories as a single call, because the need here is clearing categories and uploading scripts.

The main design question is what to return. One combined Response would be closer to the other endpoints, but it would have to merge several business results, and the code at hand only shows how to wrap a single one. It would also blur which entry failed. So I return a list with one Response per entry, built by the same FromResult and FromBLResult calls the single endpoints use. Each element then means exactly what a single call's answer means, and the position in the list ties it to the entry sent.

Take category ids 4, 7 and 9. Today that is three requests and three separate Response objects. With the list endpoint it is one request whose answer holds three Response objects, for 4, 7 and 9 in that order. If the business layer reports a failure for 7, the second element carries it and 9 is still processed, because the loop never looks at a result before moving on. If 4 is sent twice, the business layer is asked twice, and the second answer is whatever it says about an id that was just handled.

For scripts the login rule has to hold for the list as well, otherwise the new endpoint would be a way around the refusal in the single save. I resolve the ticket once, before the loop, since all entries share one request. When the login is a monitoring-token login, every entry gets the same AsFailure answer with WrongLogin that the single save gives, and the business layer is never called. Two scripts sent with such a ticket yield two WrongLogin responses and no save, so the one-answer-per-entry promise holds even for a refusal.

The work is sequential and not atomic. Running saves in parallel through the same Session is a risk I don't want, as business objects from one session are probably not meant for concurrent use. A thrown exception, as opposed to a failed result, still leaves the method the way it does for a single call, and entries already handled stay handled. An empty list gives an empty list back. A request without any list fails at the loop; I see no sensible answer to invent for it.

The opening comment says the script save is the one path that looks up the caller, which stops being true, so it has to speak of both script saves and mention the list endpoints. List<T> also needs the System.Collections.Generic import. If routes or contracts are declared separately, they probably need matching entries before clients can reach the new methods; that still has to be checked.

Tests should pin the order and count of responses for a mixed list where the middle entry fails, and that later entries are still processed. For scripts, a monitoring-token ticket must give one WrongLogin per entry with no business call, and a normal ticket with one script must give the same answer as the single save. An empty list should return an empty list in both cases.

@@ -1,9 +1,12 @@
 /*
  * Serves REST endpoints for monitoring-script categories and scripts. Each endpoint forwards
  * request.Data to a MonScriptsWebServiceBL obtained from Session and wraps the result in a
- * Response. The script save is the one path here that first looks up the caller from the request
- * ticket. It refuses monitoring-token logins before any business call runs.
+ * Response. Two endpoints take a list, forward it entry by entry and answer with one Response per
+ * entry, in the order sent. The script saves, single and list, are the only paths here that first
+ * look up the caller from the request ticket. They refuse monitoring-token logins before any
+ * business call runs.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.DocuBoard.MonScripts;
 using Bradefen.Data.Entities.Administration.Logins;
@@ -36,6 +39,22 @@
             var result = await Session.GetBL<MonScriptsWebServiceBL>().DeleteMonScriptCategory(request.Data);
             return Response.FromResult(result);
         }
+
+        /// <summary>
+        /// Deletes several categories by id, one after the other, and reports one outcome per id in
+        /// the order sent. A failed delete does not stop the ones after it.
+        /// </summary>
+        public async Task<List<Response>> DeleteMonScriptCategories(Request<List<int>> request)
+        {
+            var responses = new List<Response>();
+            foreach (var categoryId in request.Data)
+            {
+                var result = await Session.GetBL<MonScriptsWebServiceBL>().DeleteMonScriptCategory(categoryId);
+                responses.Add(Response.FromResult(result));
+            }
+
+            return responses;
+        }
         #endregion
 
         #region MonScript
@@ -62,6 +81,31 @@
 
             return Response<MonScriptDTO>.FromBLResult(result);
         }
+
+        /// <summary>
+        /// Saves several scripts, one after the other, and returns one response per script in the
+        /// order sent. A failed save does not stop the ones after it.
+        /// </summary>
+        public async Task<List<Response<MonScriptDTO>>> SaveOrUpdateMonScripts(Request<List<MonScriptDTO>> request)
+        {
+            // All scripts share one ticket, so the caller is resolved once for the whole list.
+            LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+            var responses = new List<Response<MonScriptDTO>>();
+            foreach (var script in request.Data)
+            {
+                if (loggedInUser.IsMonitoringTokenLogin)
+                {
+                    // Same refusal as the single save, repeated so that every script has its answer.
+                    responses.Add(Response<MonScriptDTO>.AsFailure(string.Empty, Messages.StatusCode.WrongLogin));
+                    continue;
+                }
+
+                var result = await Session.GetBL<MonScriptsWebServiceBL>().SaveOrUpdateMonScript(script);
+                responses.Add(Response<MonScriptDTO>.FromBLResult(result));
+            }
+
+            return responses;
+        }
         #endregion
     }
 }
